Save misreports a failed update. When the update of an existing row breaks a constraint inside a transaction, Save goes on to query the database. That query fails as well, so the caller gets an unrelated exception instead of an error Result with the real cause. Save should insert only when the update ran and found no row with that key. Any other failure should come back as an error Result with its own message, and nothing further should be attempted. Update should likewise return an error Result when the key cannot be read. Objects whose only column is the key should update and save successfully when their row exists.

Save has to tell two outcomes apart: the update ran and found no row, or the update did not run properly. At present it cannot. Update folds both into an error Result. Write turns a count of zero into an error with the text "No row matches" plus the condition, and turns any exception into an error with the exception's message. By the time Save looks at updated.Ok, the difference is gone, and only the message text still hints at it.

To recover it, Save sends a second query asking whether a row with the key exists. If one does, the failed update is returned, otherwise the object is inserted. That is sound as long as the database still answers after a failed statement, and on PostgreSQL inside a transaction it does not. Once a statement raises an error there, every later statement is refused until the transaction is rolled back.

Each statement runs on a fresh connection, but GetTransationScope promises that its statements commit together, so those connections most likely share one transaction. The existence check then runs straight into the aborted state. It is a plain scalar read of a select exists, and it stands in Save outside any try. The refusal therefore leaves Save as an exception, although the comment at the head of the class says that write methods return error Results.

Take an object with key 1234 whose row exists, saved inside a scope with a value that violates a unique constraint. Today Update returns an error Result carrying the constraint message, updated.Ok is false, and the existence check is sent. PostgreSQL rejects it because the transaction is aborted, and that exception reaches the caller. The constraint message, the only useful information, is lost. With the new Save, the violation is thrown by UpdateRow, caught in Save and returned as an error with its own message, and no further statement is sent.

A lost connection goes wrong in the same way without any transaction. Update returns an error, the existence check needs a connection of its own, and if that cannot be opened Save throws. So the scope makes the fault certain for constraint errors, but the cause is the same: Save asks the database a question whose answer it already had and threw away.

The information I need is the number of changed rows, which Write already holds in count. I split the statement out of Write into UpdateRows, which returns that number and lets exceptions through. Write keeps its try, its catch and its handling of zero, so the methods that go through it get the results they get today. On top of it sits UpdateRow, which builds the set list and the key condition for one object. Update and Save both use it and each interpret the number themselves.

I considered leaving Save as it is and putting a try around the existence check. That would stop the exception, but Save would still send a doomed query and would have to guess what its failure means. Comparing the message with "No row matches" would avoid the query, but it would tie control flow to a text meant for people. Running the existence check before the update would work inside a transaction, but it costs an extra round trip on every save, including the ordinary ones that succeed. The row count is exact and costs nothing.

An upsert with on conflict is the other obvious candidate. It would join both paths in one statement, but it would also change which constraints and triggers fire on an ordinary update, and it needs the key to have a unique index. That is a much larger change of behaviour than this fault calls for.

With the count in hand, Save reads simply. A key of 0 goes to Insert as before. For any other key UpdateRow runs, a count above zero gives an Ok with the key, and zero goes to Insert. For key 1234 with no row, today's path is an update of 0 rows, an existence check that says false, and an insert. The new path is the same update and the same insert without the check in between. An update of 0 rows is not an error for PostgreSQL, so the transaction is still usable when the insert is sent.

One case needs care, because today's second query hides it. If a type maps nothing but its key, the set list is empty and the statement reads "update ... set  where ID = @__key" for a key named ID, which is a syntax error. Outside a transaction, Save currently survives that for a missing row, since the existence check says false and the insert follows. If I merely returned the update's failure, that save would stop working. UpdateRow therefore counts the rows with the key when there is no column to set. A missing row gives 0 and is inserted. An existing row gives 1, and both Update and Save report success, where today they return the syntax error. Nothing needed writing, so success is the honest answer. I keep this in UpdateRow and not in UpdateRows, so an empty set given to Write still fails as it does now.

Update has a smaller gap of its own. It reads and converts the key before it reaches the try inside Write, so a key that cannot become a long, such as the text "abc" in a string key, throws out of Update. Save does the same conversion, also unprotected. Both bodies now sit inside a try and return the message, which matches what the head comment claims for write methods. For a missing row, Update must still give the same text, so the message moves into NoRowMessage, which Write uses too.

Two differences remain at the edges. If an update fails for a key that has no row, Save today still attempts the insert, and from now on it returns the update's error. That is the intended rule, since a failed statement says nothing about whether the row exists. And if a trigger suppresses the update of an existing row, the count is 0 and the insert then fails, normally on the duplicate key. The caller still gets an error Result, only with a different message from today's. I do not think that rare case justifies keeping the extra query.

Two callers saving the same new key at once can still both see 0 and both insert. One of them then gets the duplicate key error from Insert. The existence check never closed that window, so nothing gets worse. The comments need attention as well: the head comment should name the two private methods that let exceptions propagate, and the one in Write that credits it with reporting Update's missing key must be adjusted.

The tests need a real PostgreSQL, because the aborted transaction is the heart of the matter. The main one saves an existing row with a value that violates a constraint inside GetTransationScope, and expects an error Result with the constraint's message and no exception. Others should pin an explicit key with no row being inserted inside a scope, the unchanged "No row matches" text from Update, an unreadable key giving an error Result from both methods, and a type with only a key being saved twice with Ok both times.

@@ -4,7 +4,8 @@
  * Scalar, Fetch or FetchColumn. Those run every statement on a fresh connection from Open. Command
  * rewrites the SQL and converts values with ToDbValue, and values read back go through
  * FromDbValue. Write methods catch exceptions and return error Results, while Now, NowUtc and
- * Execute let exceptions propagate.
+ * Execute let exceptions propagate. So do the private UpdateRow and UpdateRows, which give a
+ * number of rows: that is how Save tells a missing row from an update that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -107,26 +108,40 @@
         /// <summary>Writes every mapped property of obj to its row.</summary>
         public Result<long> Update<T>(T obj) where T : class, new()
         {
-            var map = TableMap.Get(typeof(T));
-            var id = System.Convert.ToInt64(map.Key.GetValue(obj));
-            var values = map.Columns.Where(p => p != map.Key).ToDictionary(p => p.Name, p => p.GetValue(obj));
-            // The key is bound as @__key and left out of the SET list; when no row has that key,
-            // Write returns an error.
-            var result = Write<T>(values, map.Key.Name + " = @__key", new { __key = id });
-            return result.Ok ? Result<long>.NewOk(id) : Result<long>.Error(result.Message);
-        }
-
-        /// <summary>Insert when obj has no key yet (or no row has its key: a key the caller gives, e.g. a user's ID), else Update.</summary>
+            try
+            {
+                var id = System.Convert.ToInt64(KeyOf<T>().GetValue(obj));
+                // No row with that key is an error here, with the same text as in Write.
+                return UpdateRow(obj, id) > 0 ? Result<long>.NewOk(id) : Result<long>.Error(NoRowMessage(KeyOf<T>().Name + " = @__key"));
+            }
+            catch (Exception e)
+            {
+                // A key that cannot be read or converted ends up here too, like any SQL failure.
+                return Result<long>.Error(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Insert when obj has no key yet (or no row has its key: a key the caller gives, e.g. a user's ID), else Update.
+        /// An update that fails is returned as its own error; no other statement follows it.
+        /// </summary>
         public Result<long> Save<T>(T obj) where T : class, new()
         {
-            var key = System.Convert.ToInt64(KeyOf<T>().GetValue(obj));
-            if (key == 0) return Insert(obj);
-            var updated = Update(obj);
-            // A failed update is returned as is when a row with the key exists, because the
-            // failure had another cause. Otherwise obj is inserted under its own key. Example: ID
-            // 1234 with no row gives an update that matches 0 rows and an Any that is false, so
-            // Insert writes 1234.
-            return updated.Ok || Query<T>().Where(TableMap.Get(typeof(T)).Table + "." + KeyOf<T>().Name + " = @__key").Parameters(new { __key = key }).Any() ? updated : Insert(obj);
+            try
+            {
+                var key = System.Convert.ToInt64(KeyOf<T>().GetValue(obj));
+                if (key == 0) return Insert(obj);
+                // Only an update that ran and matched 0 rows leads to an insert under the
+                // object's own key. Example: ID 1234 with no row gives 0, so Insert writes 1234.
+                return UpdateRow(obj, key) > 0 ? Result<long>.NewOk(key) : Insert(obj);
+            }
+            catch (Exception e)
+            {
+                // The update itself failed. PostgreSQL refuses every further statement of a
+                // transaction after an error, so nothing more is asked of the database here and
+                // the caller gets the first message.
+                return Result<long>.Error(e.Message);
+            }
         }
 
         /// <summary>Sets the columns named by the properties of values on the row whose key is key.</summary>
@@ -201,21 +216,46 @@
         {
             try
             {
-                var values = ToDictionary(parameters);
-                // Set values go under a __set_ prefix so a column named like a where parameter
-                // cannot overwrite it. Example: set {deleted: true} with where "ID = @__key" gives
-                // "update T set deleted = @__set_deleted where ID = @__key".
-                foreach (var s in set) values["__set_" + s.Key] = s.Value;
-                var count = Execute("update " + TableMap.Get(typeof(T)).Table + " set " + string.Join(", ", set.Keys.Select(k => k + " = @__set_" + k))
-                    + " where " + where, values);
+                var count = UpdateRows<T>(set, where, parameters);
                 // Zero changed rows is reported as an error naming the where text; this is how
-                // Update and SoftDelete report a missing key.
-                return count > 0 ? Result.NewOk(count) : Result.Error("No row matches " + where);
+                // SoftDelete reports a missing key, and Update gives the same text.
+                return count > 0 ? Result.NewOk(count) : Result.Error(NoRowMessage(where));
             }
             catch (Exception e)
             {
                 return Result.Error(e.Message);
             }
+        }
+
+        /// <summary>Runs the update; the number of rows it changed. Exceptions propagate.</summary>
+        int UpdateRows<T>(Dictionary<string, object> set, string where, object parameters)
+        {
+            var values = ToDictionary(parameters);
+            // Set values go under a __set_ prefix so a column named like a where parameter
+            // cannot overwrite it. Example: set {deleted: true} with where "ID = @__key" gives
+            // "update T set deleted = @__set_deleted where ID = @__key".
+            foreach (var s in set) values["__set_" + s.Key] = s.Value;
+            return Execute("update " + TableMap.Get(typeof(T)).Table + " set " + string.Join(", ", set.Keys.Select(k => k + " = @__set_" + k))
+                + " where " + where, values);
+        }
+
+        /// <summary>Writes obj to the row whose key is id; the number of rows with that key. Exceptions propagate.</summary>
+        int UpdateRow<T>(T obj, long id) where T : class, new()
+        {
+            var map = TableMap.Get(typeof(T));
+            // The key is bound as @__key and left out of the SET list.
+            var where = map.Key.Name + " = @__key";
+            var set = map.Columns.Where(p => p != map.Key).ToDictionary(p => p.Name, p => p.GetValue(obj));
+            // A type with no column but its key has nothing to set, and an empty SET list is a
+            // syntax error, so its row is only counted.
+            if (set.Count == 0)
+                return System.Convert.ToInt32(Scalar("select count(*) from " + map.Table + " where " + where, ToDictionary(new { __key = id })));
+            return UpdateRows<T>(set, where, new { __key = id });
+        }
+
+        static string NoRowMessage(string where)
+        {
+            return "No row matches " + where;
         }
 
         static System.Reflection.PropertyInfo KeyOf<T>()
